The recargas report test runs the report only for PDV 63. PDV 64 has one confirmed top-up, whose face value equals PDV 63's whole confirmed total, and that PDV's own figures are never checked. No carrier has only cancelled top-ups at a PDV either. Please have the test also run the same report for PDV 64, checking its overall and per-carrier totals and its listing with the option off and on. Include a carrier with only cancelled sales there. Every existing PDV 63 check must stay.

The test seeds four top-ups, three on PDV 63 and one on PDV 64, and every run it makes is filtered to PDV 63. The PDV 64 row is there only to be left out. Nothing shows that the filter follows the value in txtPdv when the same report object is confirmed again with another PDV, although the test already relies on that object being reusable: it ticks chkExibirRecargas and presses btnOk a second time.

The seeded amounts are also weaker than they look. PDV 63 has confirmed faces of 10 and 20, which make 30, and the single PDV 64 top-up has a face of 30 as well. If I simply asked for PDV 64 with this data, the confirmed total would be 30 for both PDVs, and a report still holding the previous PDV's figure would satisfy that comparison. Moving the PDV 64 face to 40, with a price of 38, separates the two while keeping the price below the face, so a total taken from PRECO would still show up as wrong.

The other gap is the mix of carriers. On PDV 63 the second carrier has a confirmed sale and no cancelled one, so the cancelled column prints 15 and then 0. The mirror case, a carrier whose only sale at the PDV is cancelled, never occurs. A cancelled top-up of 25 for the second carrier on PDV 64 creates it. The expected figures there are 40 confirmed and 25 cancelled overall, with 40 and 0 confirmed by carrier and 0 and 25 cancelled. Since a zero is already printed for a missing cancelled amount, the report probably does the same for a missing confirmed one; that is the expectation most worth confirming on the first run, because a report that drops such a carrier would print a single name.

I considered clearing chkPdv to cover both PDVs in one run. That would exercise the checkbox, but how the totals and the record count are laid out when two PDVs print together is not something this test establishes, so I would be guessing at the expected strings. Changing txtPdv uses the same fields with one PDV at a time, and each expected value follows directly from the seeds.

The order of the runs matters. PDV 64 comes second, with the listing still off, so its totals are compared under the same conditions as the first run and Text48 is still expected to be empty. Ticking the option then changes only the listing, and the count should be 2, because a cancelled top-up counts as a record just as it does on PDV 63. Setting txtPdv back to 63 with the listing on keeps the existing expectation of 3 and also shows the filter moving in both directions. I never untick the option, since switching the listing off again is a separate question.

The fifth sale has to be covered by the cleanup statement too, or it would stay in RECARGARV_VENDA after the test and its key would collide the next time it is inserted. The opening comment speaks of four top-ups, one PDV and a second confirmation, and the comment before the listing run says it repeats the first run; both become false, so both need rewording to match the four runs.

@@ -1,9 +1,9 @@
 /*
- * Seeds two carriers, a product for each, a cashier and four top-ups spread over PDVs 63 and 64.
- * It then runs the PDV_Recargas report filtered to PDV = 63 and checks the confirmed and cancelled
- * totals, both overall and per carrier. The same report object is confirmed a second time after
- * ticking chkExibirRecargas, so the listing of individual top-ups is compared with and without
- * that option.
+ * Seeds two carriers, a product for each, a cashier and five top-ups spread over PDVs 63 and 64.
+ * It then runs the PDV_Recargas report filtered to PDV = 63, and again to PDV = 64, and checks the
+ * confirmed and cancelled totals of each, both overall and per carrier. The same report object is
+ * confirmed once more for each PDV after ticking chkExibirRecargas, so the listing of individual
+ * top-ups is compared with and without that option.
  */
 using System;
 using Kcms.Report;
@@ -25,8 +25,9 @@
         // 10 + 20, not PRECO's 9,5 + 19.
         Row("INSERT INTO RECARGARV_VENDA (NUM_RECARGA, ID_OPERADOR_CAIXA, COD_PDV, COD_PRODUTO, DATAHORA_COMPRA, NSU, PRECO, FACE, CANCELADO) VALUES " +
             "(963001, 963001, 63, 'P063A', '2031-11-20 09:00', 1, 9.5, 10, false), (963002, 963001, 63, 'P063B', '2031-11-20 10:00', 2, 19, 20, false), " +
-            "(963003, 963001, 63, 'P063A', '2031-11-20 11:00', 3, 14, 15, true), (963004, 963001, 64, 'P063A', '2031-11-20 12:00', 4, 28, 30, false)",
-            "DELETE FROM RECARGARV_VENDA WHERE NUM_RECARGA IN (963001, 963002, 963003, 963004)");
+            "(963003, 963001, 63, 'P063A', '2031-11-20 11:00', 3, 14, 15, true), (963004, 963001, 64, 'P063A', '2031-11-20 12:00', 4, 38, 40, false), " +
+            "(963005, 963001, 64, 'P063B', '2031-11-20 13:00', 5, 24, 25, true)",
+            "DELETE FROM RECARGARV_VENDA WHERE NUM_RECARGA IN (963001, 963002, 963003, 963004, 963005)");
 
         StiReport report = Reports.Load("PDV_Recargas.dll", new string[0], new object[0]);
         Set(report, "dtpDataDe", new DateTime(2031, 11, 20, 0, 0, 0));
@@ -48,9 +49,24 @@
         Assert.Equal(new[] { 15m.ToString("C2"), 0m.ToString("C2") }, Printed(report, "Text89"));
         // The top-ups are listed only when asked for.
         Assert.Empty(Printed(report, "Text48"));
-        // The dates and PDV filter set above stay on the report, so the second run repeats the
-        // first with only the listing switched on.
+        // PDV 64 next, on the same report object: A has 40 confirmed, and B has nothing but a
+        // cancelled 25, so it is still printed, with a confirmed total of zero.
+        Set(report, "txtPdv", "64");
+        Ok(report, "btnOk");
+        Assert.Equal(new[] { "64" }, Printed(report, "Text55"));
+        Assert.Equal(new[] { 40m.ToString("C2"), 25m.ToString("C2") }, new[] { Printed(report, "Text26")[0], Printed(report, "Text51")[0] });
+        Assert.Equal(new[] { "OPERADORA 063 A", "OPERADORA 063 B" }, Printed(report, "Text92"));
+        Assert.Equal(new[] { 40m.ToString("C2"), 0m.ToString("C2") }, Printed(report, "Text86"));
+        Assert.Equal(new[] { 0m.ToString("C2"), 25m.ToString("C2") }, Printed(report, "Text89"));
+        Assert.Empty(Printed(report, "Text48"));
+        // The dates and the PDV 64 filter stay on the report, so the third run repeats the second
+        // with only the listing switched on.
         Control<StiCheckBoxControl>(report, "chkExibirRecargas").Checked = true;
+        Ok(report, "btnOk");
+        // The 2 counts both PDV 64 top-ups, the cancelled one included.
+        Assert.Equal(new[] { "Nr. de Registros 2" }, Printed(report, "Text48"));
+        // Back to PDV 63, with the listing still on.
+        Set(report, "txtPdv", "63");
         Ok(report, "btnOk");
         // The 3 counts every PDV 63 top-up, the cancelled one included.
         Assert.Equal(new[] { "Nr. de Registros 3" }, Printed(report, "Text48"));
